The music and sound effects toggles on the options screen each spell out the same volume call twice, differing only in the number passed. State each channel's volume once, so its category name cannot drift between the on and off cases. What players hear must stay the same.

Both handlers begin by recording the new position in m_toggleStates as on ? 1 : 0, and then branch on the same flag to call AudioController.SetCategoryVolume. In OnMusicReleased the two branches are identical except for the last argument, 1 or 0, and OnSFXReleased repeats that shape with "USER_SFX". So each category name appears twice in its handler, and someone renaming a category has to change both copies. Missing one would leave a toggle that works in one direction only. The branch also suggests that on and off do different things, when only a value differs.

I pass the conditional straight into a single call per handler. It reads the same way as the line just above it, which already turns the flag into 1 or 0. I could read the value back out of m_toggleStates instead, but that would tie the audible volume to the settings slot just to save a few characters, and the reader would have to look up one line to see what is passed. A shared helper taking a slot and a category name would also work, but with two one-line calls it would add more indirection than it removes. I keep the integer literals rather than switching to floats, so the argument has the same type as today and should bind to the same method.

With on true, OnMusicReleased currently stores 1 and calls SetCategoryVolume("USER_MUSIC", 1); the single call passes the same 1. With on false, OnSFXReleased stores 0 and passes 0 for "USER_SFX", and it still does afterwards. The flag is a bool, so there is no third case to cover, and the volume is still set after the slot is written.

The comment in the music handler, which says the volume is 1 for on and 0 for off and is applied at once, stays true and needs no rewording. A test should release each toggle in both directions and check that exactly one volume call is made, with the right category and value.

@@ -408,29 +408,13 @@
 		// Volume is applied at once, at 1 for on and 0 for off; the choice persists only through
 		// OnBackClicked.
 		m_toggleStates[(int)eSettings.Music] = on ? 1 : 0;
-		if (on)
-		{
-			AudioController.SetCategoryVolume("USER_MUSIC", 1);
-		}
-		else
-		{
-			AudioController.SetCategoryVolume("USER_MUSIC", 0);
-		}
-
+		AudioController.SetCategoryVolume("USER_MUSIC", on ? 1 : 0);
 	}
 	
 	private void OnSFXReleased(bool on)
 	{
 		m_toggleStates[(int)eSettings.SFX] = on ? 1 : 0;
-		if (on)
-		{
-			AudioController.SetCategoryVolume("USER_SFX", 1);
-		}
-		else
-		{
-			AudioController.SetCategoryVolume("USER_SFX", 0);
-		}
-
+		AudioController.SetCategoryVolume("USER_SFX", on ? 1 : 0);
 	}
 	
 	/// <summary>
